The test browser rebuilds a posted form from text, hidden and password inputs and selects only. It drops every multiline text box and every checked checkbox or radio button. So any postback, even one meant only to change a dropdown, tells the server that those boxes were unchecked and those text areas emptied. Tests on such pages cannot trust what comes back. The form should post what a real browser would post. Tests also need a way to clear a checked box on purpose, so that they can cover unchecking as well as keeping.

Today FormFields walks every input tag and keeps only those whose type is hidden, text or password, then walks the select elements and keeps the selected or first option. Its own comment admits the gap: checkboxes, radios and buttons are left out. Textarea elements are never looked at at all, because the only patterns are for input and select tags. Post then starts from that dictionary, sets the event target and argument, overlays the caller's values and sends everything as multipart content.

The trouble is how Web Forms reads a postback. A CheckBox or a RadioButtonList decides its state from whether its name is present in the posted data. A missing name means unchecked. A multiline TextBox renders as a textarea and takes whatever text comes back under its name, so a missing name leaves it empty or resets it. Because the helper never sends these, every postback through it silently clears each checked box and each text area on the page. That holds even for a postback whose only purpose is to reload provinces after the country dropdown changes, which the tests already do with USER_COUNTRY. Any test that saves a form holding such controls stores the wrong values. It then either fails for the wrong reason or, worse, passes while asserting on data the browser never meant to send.

What I want is what a browser sends. A checked checkbox or radio is posted under its name with its value attribute, or "on" when it has none; an unchecked one is not posted. A textarea is posted with its decoded content. Buttons stay as they are: a browser only sends the one that was clicked, and the tests already pass the clicked button through Post's values, so collecting buttons would be wrong.

For the checked state I need a test for a boolean attribute, which Attr cannot give. Attr insists on name="value" and returns null otherwise. ASP.NET writes checked="checked", which Attr would find, but hand-written markup often writes a bare checked. So I want a small helper that looks for the attribute name after whitespace and followed by an equals sign, whitespace, a slash or the closing bracket. That lookahead keeps it from matching a longer attribute that merely starts with the same letters. Like Attr, it works on the raw tag text, so it shares Attr's weakness with quoted values that happen to contain the word. I accept that for a test helper, since Attr already accepts it.

The name of a checked box goes through WebUtility.HtmlDecode, just as the text inputs' names do. A checkbox or radio without a name attribute is skipped, because a browser cannot post it and a null dictionary key would throw. I keep the rule that a repeated name keeps its last value. For a radio group only the checked member reaches the dictionary, so the last value is the checked one. CheckBoxList items carry distinct names, so they do not collide.

For textarea I capture the opening tag and the content separately with a Singleline pattern, so content spanning lines is caught. The name comes from Attr on the opening tag. One detail matters here. ASP.NET writes a line break right after the opening textarea tag, and the HTML parsing rules tell a browser to drop a single leading newline there. If I kept it, every postback would add a line break to the front of the text, and repeated postbacks would grow it. So I strip exactly one leading "\r\n" or "\n", with ordinal comparison, and then decode entities, because the content is HTML-encoded in the page.

Take a hypothetical page holding an input of type checkbox named chkActive with checked="checked" and no value, and a textarea named USER_NOTE whose content is a line break followed by "hello &amp; bye". Today FormFields returns neither key, so the post carries no chkActive and no USER_NOTE. The server then reads the box as unchecked and the note as empty. Under the new lines the dictionary holds chkActive mapped to "on" and USER_NOTE mapped to "hello & bye". The same page with the box unchecked yields no chkActive key, as before.

Now that checked boxes travel by default, a test has to be able to uncheck one, and the overlay cannot express that today. Setting a value to "" still sends the name, and the server treats a present name as checked. So I let a null value in Post's values mean "remove this field". Today a null value fails inside StringContent before any request goes out, so no existing caller can rely on passing null. Making it mean removal breaks nothing. Removal happens in the same loop and in the same order, so it also wins over the page's own field. For example, passing chkActive mapped to null on the page above posts without chkActive, just as a user clicking the box off would.

I considered putting the new controls into the overlay logic instead, letting callers list checkboxes to keep. But the gap is in reading the page, and every caller would have to know about every box on every page. Fixing FormFields means an untouched Post sends what the page shows. That is the whole point of the helper.

Disabled controls are a related browser rule: a browser does not submit them. The existing code collects disabled text boxes anyway. I leave disabled handling out so the new kinds behave like the old ones, and a test that cares can drop such a field with a null value.

Some comments become false and need updating. The header comment must say that text areas and checked boxes are part of the rebuilt form and that null drops a field. The class summary should list them among what is posted back. The comment in FormFields about left-out controls should say only buttons are left out. Post's summary and its ordering comment need the null rule.

Existing callers keep working. The tests pass plain strings, target ids and button values, and the lines that read Html, Response and headers are untouched. On pages with checked boxes or text areas the request now carries more fields. That is the intended difference and the one the task asks for.

A test should pin down four things. A checked checkbox without a value posts "on". An unchecked one is absent. A radio group posts only the checked member's value. A textarea round-trips through two consecutive postbacks without gaining a leading line break, and its entities are decoded. A further case should show that passing null for a checked box's name makes the server see it as cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives the site over HTTP the way a browser handles a Web Forms page. Get loads a page and
- * remembers its URL. Post rebuilds the form from the last HTML with regular expressions, overlays
- * the caller's values and sends the result as multipart data to the form's action, resolved
+ * remembers its URL. Post rebuilds the form from the last HTML with regular expressions, text
+ * areas and checked boxes and radios included, overlays the caller's values (a null value drops a
+ * field, as unchecking a box would) and sends the result as multipart data to the form's action, resolved
  * against that URL. Read stores every reply in Html and Response, so Target can find link-button
  * ids there and tests can inspect headers and bodies; a status of 400 or more throws.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Does what a browser does with a Web Forms page: GET it, then post the form back with its
-    /// hidden fields, text boxes and selected options, a postback target and files.
+    /// hidden fields, text boxes, text areas, checked boxes and radios and selected options, a
+    /// postback target and files.
     /// </summary>
     public class WebBrowser : IDisposable
     {
@@ -48,9 +50,12 @@
         Dictionary<string, string> FormFields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Only hidden, text and password inputs are collected and decoded, and a missing value
-            // is sent as an empty string. Checkboxes, radios and buttons are left out, so a button
-            // has to come in Post's values. A repeated name keeps its last value.
+            // Hidden, text and password inputs are collected and decoded, and a missing value is
+            // sent as an empty string. Checkboxes and radios count only when they carry checked,
+            // and then send their value, or "on" when they have none, as a browser does; an
+            // unchecked one is left out, so the server reads it as cleared. Buttons are left out,
+            // so a button has to come in Post's values. A repeated name keeps its last value,
+            // which for a group of radios is the checked one.
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string strType = Attr(m.Value, "type");
@@ -58,6 +63,35 @@
                 {
                     fields[WebUtility.HtmlDecode(Attr(m.Value, "name"))] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
                 }
+                else if ((strType == "checkbox" || strType == "radio") && Flag(m.Value, "checked"))
+                {
+                    string strName = Attr(m.Value, "name");
+                    if (strName != null)
+                    {
+                        fields[WebUtility.HtmlDecode(strName)] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "on");
+                    }
+                }
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A multiline text box renders its text inside the tag after a line break that a
+                // browser drops, so one leading line break is dropped here too; a text area
+                // without a name is skipped.
+                string strName = Attr(m.Groups[1].Value, "name");
+                if (strName == null)
+                {
+                    continue;
+                }
+                string strText = m.Groups[2].Value;
+                if (strText.StartsWith("\r\n", StringComparison.Ordinal))
+                {
+                    strText = strText.Substring(2);
+                }
+                else if (strText.StartsWith("\n", StringComparison.Ordinal))
+                {
+                    strText = strText.Substring(1);
+                }
+                fields[WebUtility.HtmlDecode(strName)] = WebUtility.HtmlDecode(strText);
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -83,17 +117,33 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        /// <summary>posts the form back; a button is one of the values, a link button the target</summary>
+        static bool Flag(string strTag, string strName)
+        {
+            // A boolean attribute counts whether it stands bare or as checked="checked"; the name
+            // must follow whitespace and be followed by =, whitespace, / or the end of the tag.
+            return Regex.IsMatch(strTag, "\\s" + strName + "(?=[\\s=/>])");
+        }
+
+        /// <summary>posts the form back; a button is one of the values, a link button the target,
+        /// and a null value leaves a field out, as unchecking a box does</summary>
         public string Post(Dictionary<string, string> values, string strTarget = "", string strArgument = "", Dictionary<string, Tuple<string, byte[]>> files = null)
         {
             Dictionary<string, string> fields = FormFields();
             // Order matters: the page's fields come first, then the postback target and argument,
-            // then the caller's values, each overwriting what came before.
+            // then the caller's values, each overwriting what came before; a null value removes
+            // the field, so a checked box or radio can be sent as cleared.
             fields["__EVENTTARGET"] = strTarget;
             fields["__EVENTARGUMENT"] = strArgument;
             foreach (KeyValuePair<string, string> kv in values)
             {
-                fields[kv.Key] = kv.Value;
+                if (kv.Value == null)
+                {
+                    fields.Remove(kv.Key);
+                }
+                else
+                {
+                    fields[kv.Key] = kv.Value;
+                }
             }
             // Multipart is used even without files, so one encoding serves both cases.
             MultipartFormDataContent content = new MultipartFormDataContent();
